Snapping a world position to the middle of its AI grid cell spells out the same rounding rule separately for x and for z, so a later correction could reach one axis and miss the other. The rule should exist once, with every snapped position unchanged.

ToSnap on a single vector does the same arithmetic twice. For x and again for z it moves a negative coordinate down by one SnapGrid, takes off the remainder to reach the cell edge, and adds half a SnapGrid to land on the centre. The comments explaining the negative shift and the centre sit only beside the x half, so the z half has to be read by comparison. Nothing is wrong numerically today, but the negative shift is the kind of detail that gets adjusted on one axis and forgotten on the other.

I want the rule to live in one private method that takes a single coordinate and returns the centre, with both comments moved next to it. ToSnap then only says which axes are snapped and that y passes through. I keep the method private and on a plain float, since it is a detail of snapping and not something other files need. The overload with refVector also subtracts a remainder, but it then divides by SnapGrid to get a cell index, and its z has no shift for negatives. Folding it into the same method would need a switch for two different results, so I leave its arithmetic alone.

Take a grid of 2 and the point (-0.3, 4, 3). The present lines turn x into -2.3, strip the remainder to get -2 and add 1, giving -1; z goes from 3 to 2 and back up to 3. The result is (-1, 4, 3). The new method runs the same steps in the same order for each coordinate, so the result is again (-1, 4, 3). I keep the intermediate edge in a float local as now, so that rounding has no new reason to differ.

One edge case has to survive as it is: a negative coordinate exactly on a cell boundary also gets shifted. With grid 1, -1 becomes -2 and ends at -1.5, whereas 1 ends at 1.5. A test should pin that down, together with a negative and a positive value on both x and z, and an untouched y. Swapping the same two values between x and z should swap the two results, which guards against the axes drifting apart.

@@ -42,22 +42,10 @@
 
     public static Vector3 ToSnap(this Vector3 p)
     {
-        // C# % keeps the dividend's sign, so negatives first move down one cell. With grid 1,
-        // x=-0.3 becomes -1.3, then -1.3 - (-0.3) = -1, and the centre is -0.5.
-        if (p.x < 0)
-            p.x -= MainSystem.config.Ai.SnapGrid;
-        float x = p.x - p.x % MainSystem.config.Ai.SnapGrid;
-
         Vector3 tmp;
-        // The result is the cell centre; e.g. with grid 2 and x=3, 3 - 1 = 2, then plus 1 gives 3.
-        tmp.x = x + MainSystem.config.Ai.SnapGrid * 0.5f;
-
+        tmp.x = SnapToCellCentre(p.x);
         tmp.y = p.y;
-
-        if (p.z < 0)
-            p.z -= MainSystem.config.Ai.SnapGrid;
-        float z = p.z - p.z % MainSystem.config.Ai.SnapGrid;
-        tmp.z = z + MainSystem.config.Ai.SnapGrid * 0.5f;
+        tmp.z = SnapToCellCentre(p.z);
 
         return tmp;
     }
@@ -75,6 +63,18 @@
         p3.z = z / MainSystem.config.Ai.SnapGrid;
 
         return p3;
+    }
+
+    private static float SnapToCellCentre(float value)
+    {
+        // C# % keeps the dividend's sign, so negatives first move down one cell. With grid 1,
+        // -0.3 becomes -1.3, then -1.3 - (-0.3) = -1, and the centre is -0.5.
+        if (value < 0)
+            value -= MainSystem.config.Ai.SnapGrid;
+        float edge = value - value % MainSystem.config.Ai.SnapGrid;
+
+        // The result is the cell centre; e.g. with grid 2 and 3, 3 - 1 = 2, then plus 1 gives 3.
+        return edge + MainSystem.config.Ai.SnapGrid * 0.5f;
     }
 
     /// <summary>
